Many checks in the card and order-document round-trip tests pack several unrelated fields into one pair of object arrays and compare the arrays. When one field regresses, the failure shows two collections of boxed values. It does not say which property of which record is wrong, and boxing hides the expected type of each field. Each property should be checked on its own, so that a failing run points straight at the broken field. A missing supplier record should fail on the record count, not on an out-of-range index. No existing expectation may be dropped or loosened.

The tests in this class write product and supplier cards and then read them back, and they read a set of order documents. They check the results mostly through one idiom: `Assert.Equal(new object[] { ... }, new object[] { ... })`. The expected values sit in one array and the matching properties in another. Examples are the product line with `12, 1, "3004", 2, 2.5m, 9.99`, the supplier pair with `5, "Hurtownia Łódź", ...`, the order header with `"Z1", 5, new DateTime(2024, 3, 7), null`, the confirmation, the cancellation and the stock norm. It is compact, but it is the weak spot of the file when something breaks.

When such a comparison fails, xUnit reports two collections and at best the position of the first difference. To find out which property that position means, the reader has to count along the actual-side array in the source. Take the supplier line with seven entries. A regression in `IdDostawcyLkd` shows up as a mismatch at some index of an `Object[]`, and the reader then has to work out that this index means the local supplier id. The order header mixes a string, an int, a date and a null in one array, and the failure text gives no names for any of them.

Boxing also weakens the messages. Every value goes through `object`, so the compiler never relates `12` to `IdTowaruCkt` or `9.99` to `CenaDetal`. A literal of the wrong numeric type would only show up as an inequality between two values that print the same, such as `1` and `1`. That is among the most confusing failures a test can produce.

I want each property to get its own assertion. That gives a failing line number that names the property and a typed "expected / actual" message for that single value. Expected nulls become `Assert.Null(...)`, which states the intent directly. The order of the checks stays the same as the order of the array elements, and every element keeps its expected value, so nothing is dropped or loosened. The existing comments fit the split checks unchanged. These are the comment about a product without medical-device data and the one about empty texts and a central id of 0 coming back as null with a non-positive local id as 0.

The code suggests two other ways, and I reject both. I could keep the arrays and switch to tuples, but tuples print without field names, so the message gains little. I could keep one assertion per record and add a custom message, but `Assert.Equal` in xUnit takes no user message. Separate assertions are the plain, idiomatic way to name the failing field. There is one trade-off. The first failing property stops the test, where the array showed every value at once. I accept that, because a named single failure is easier to act on, and the next run shows the next one.

The typing needs care, because the arrays compared boxed values and those comparisons pass today. The boxed comparison only succeeds when the runtime types match, so `IdTowaruCkt`, `ZamCentr`, `IdDostawcy` and the other integer fields are `int` or `int?`. `SurowiecLimit`, `Ilosc` and `WartoscBrutto` are decimals, and `CenaDetal` is a double. The fields expected as null are nullable or reference types. So `Assert.Equal(12, t[0].IdTowaruCkt)` compiles and means the same thing. For nullable properties the generic parameter is inferred as the nullable type. The precision and tolerance overloads for `double`, `decimal` and `DateTime` all need a third argument, so the two-argument calls still resolve to the generic equality. The decimal checks such as `12.30m` against the parsed value compare by value, as before.

The supplier header check reads `TypDokumentu` and `DataUtworzenia` through two calls to `parser.DajOsozEdiInfo()`. I keep both calls, one per assertion, rather than caching the result. That way the parser is driven exactly as it is today. The only difference is that a wrong creation date is reported apart from a wrong document type.

The supplier test indexes `d[0]` and `d[1]` right after `parser.ToList()` and never checks the count. If the parser dropped the second record, the failure would be an `ArgumentOutOfRangeException` from the indexer, which says nothing about the parser. The product test already checks `Assert.Equal(2, t.Count)` before indexing. I add the same count check after the supplier list is read. A lost record then fails with "expected 2, actual 1". This check is stricter, since a third record would also fail it, and that matches the two records the test writes.

Here is one example. Suppose the supplier parser stopped mapping a non-positive local id to 0 and returned the written `-2` for the second supplier. Today the five-element array comparison fails, and the reader sees `null, null, null, 0, null` against `null, null, null, -2, null` and has to match the fourth slot to `d[1].IdDostawcyLkd`. With the split checks, `Assert.Equal(0, d[1].IdDostawcyLkd)` fails on its own line with expected 0 and actual -2, right under the comment that describes the rule.

Here is a second example. Suppose reading `sug-data-realizacji` in the order header broke and left `SugerowanaDataRealizacji` as null. Today the header array fails with a null against 2024-03-07 in the third slot, next to `"Z1"`, `5` and another expected null. That fourth expected null, `IdBiuraHandlowego`, makes the failure even easier to misread. After the split, `Assert.Equal(new DateTime(2024, 3, 7), n.SugerowanaDataRealizacji)` reports the date directly, and `Assert.Null(n.IdBiuraHandlowego)` stays a separate, clearly named check.

The same treatment applies to the line-item check (`Ilosc`, `IdPozycjiPromocjiGlob`, `IdPozycji`) and to the confirmation (`SugerowanaDataRealizacji`, `WartoscBrutto`, `IloscZrealizowana`, `EtapRealizacji`). It also covers the cancellation (`Id`, `Guid`, `Typ`, `IdZewn`) and the stock norm (`Id`, `LiczbaDniSprzedazy`, `PoczatekOkresuSprzedazy`, `LiczbaDniZapasu`, `IloscMin`). I leave the product header check on `new[] { "TOWARY", "G-1", "KS-OPH" }` alone. It is a homogeneous string array whose positions are obvious, and it is not part of these comparisons.

Nothing outside the test class changes. The production types are only read, the test data written and parsed is exactly the same, and the tests pin down the same values as before. The difference is that each value is pinned down by name, so a regression in the parsers points at the property that broke.

@@ -32,10 +32,18 @@
         var t = parser.ToList();
         Assert.Equal(2, t.Count);
         Assert.Equal("[1]\tApap 500 mg żółty", t[0].ToString());
-        Assert.Equal(new object[] { 12, 1, "3004", 2, 2.5m, 9.99 }, new object[] { t[0].IdTowaruCkt, t[0].ZamCentr, t[0].KODCN, t[0].WMedKategoria, t[0].SurowiecLimit, t[0].CenaDetal });
+        Assert.Equal(12, t[0].IdTowaruCkt);
+        Assert.Equal(1, t[0].ZamCentr);
+        Assert.Equal("3004", t[0].KODCN);
+        Assert.Equal(2, t[0].WMedKategoria);
+        Assert.Equal(2.5m, t[0].SurowiecLimit);
+        Assert.Equal(9.99, t[0].CenaDetal);
         Assert.Equal(new DateTime(2024, 1, 2), t[0].WMedDataWydaniaDeklaracji);
         // A product without medical-device data: those elements are left out.
-        Assert.Equal(new object[] { 2, 0, null, null }, new object[] { t[1].IdTowaru, t[1].IdTowaruCkt, t[1].SurowiecLimit, t[1].WMedKategoria });
+        Assert.Equal(2, t[1].IdTowaru);
+        Assert.Equal(0, t[1].IdTowaruCkt);
+        Assert.Null(t[1].SurowiecLimit);
+        Assert.Null(t[1].WMedKategoria);
     }
 
     [Fact]
@@ -62,12 +70,23 @@
             new OsozEdiDostawcaRozszerzony { IdDostawcy = 6, Nazwa = "B", NRDOM = "", IdDostawcyLkd = -2 } });
         gen.AsStream.Position = 0;
         var parser = new OsozEdiDostawcaParser(gen.AsStream);
-        Assert.Equal(new object[] { "DOSTAWCY", new DateTime(2024, 3, 5, 14, 7, 9) }, new object[] { parser.DajOsozEdiInfo().TypDokumentu, parser.DajOsozEdiInfo().DataUtworzenia });
+        Assert.Equal("DOSTAWCY", parser.DajOsozEdiInfo().TypDokumentu);
+        Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), parser.DajOsozEdiInfo().DataUtworzenia);
         var d = parser.ToList();
-        Assert.Equal(new object[] { 5, "Hurtownia Łódź", "1234563218", "7", 3, 44, 1 },
-            new object[] { d[0].IdDostawcy, d[0].Nazwa, d[0].NIP, d[0].NRDOM, d[0].IdDostawcyLkd, d[0].IdDostawcyCentralnego, d[0].WskaznikUsuniecia });
+        Assert.Equal(2, d.Count);
+        Assert.Equal(5, d[0].IdDostawcy);
+        Assert.Equal("Hurtownia Łódź", d[0].Nazwa);
+        Assert.Equal("1234563218", d[0].NIP);
+        Assert.Equal("7", d[0].NRDOM);
+        Assert.Equal(3, d[0].IdDostawcyLkd);
+        Assert.Equal(44, d[0].IdDostawcyCentralnego);
+        Assert.Equal(1, d[0].WskaznikUsuniecia);
         // Empty texts and a central id of 0 come back as null; a non-positive local id as 0.
-        Assert.Equal(new object[] { null, null, null, 0, null }, new object[] { d[1].NIP, d[1].NRDOM, d[1].IdDostawcyCentralnego, d[1].IdDostawcyLkd, d[1].WskaznikUsuniecia });
+        Assert.Null(d[1].NIP);
+        Assert.Null(d[1].NRDOM);
+        Assert.Null(d[1].IdDostawcyCentralnego);
+        Assert.Equal(0, d[1].IdDostawcyLkd);
+        Assert.Null(d[1].WskaznikUsuniecia);
     }
 
     const string Ns = "http://www.edi-vendor.example/osoz-edi";
@@ -89,24 +108,37 @@
         Assert.Equal("Hurt", z.Kontrahenci[0].Nazwa);
         Assert.Equal(9, z.Towary[0].IdTowaruCkt);
         var n = z.Zamowienia[0].Naglowek;
-        Assert.Equal(new object[] { "Z1", 5, new DateTime(2024, 3, 7), null }, new object[] { n.IdZamowienia, n.IdDostawca, n.SugerowanaDataRealizacji, n.IdBiuraHandlowego });
+        Assert.Equal("Z1", n.IdZamowienia);
+        Assert.Equal(5, n.IdDostawca);
+        Assert.Equal(new DateTime(2024, 3, 7), n.SugerowanaDataRealizacji);
+        Assert.Null(n.IdBiuraHandlowego);
         var p = z.Zamowienia[0].Pozycje[0];
-        Assert.Equal(new object[] { 1.5m, 3, null }, new object[] { p.Ilosc, p.IdPozycjiPromocjiGlob, p.IdPozycji });
+        Assert.Equal(1.5m, p.Ilosc);
+        Assert.Equal(3, p.IdPozycjiPromocjiGlob);
+        Assert.Null(p.IdPozycji);
 
         var pt = OsozEdiPotwierdzenieZamowieniaHelper.Odczytaj(Dok("<potwierdzenia-zam><potwierdzenie-zam><naglowek><id-zamowienia>Z1</id-zamowienia>" +
             "<data-realizacji>2024-03-08T00:00:00</data-realizacji><wartosc-brutto>12.30</wartosc-brutto></naglowek><pozycje><pozycja><ilosc>2</ilosc>" +
             "<ilosc-zrealizowana>1</ilosc-zrealizowana><etap-realizacji>W</etap-realizacji></pozycja></pozycje></potwierdzenie-zam></potwierdzenia-zam>")).Potwierdzenia[0];
-        Assert.Equal(new object[] { new DateTime(2024, 3, 8), 12.30m, 1m, "W" },
-            new object[] { pt.Naglowek.SugerowanaDataRealizacji, pt.Naglowek.WartoscBrutto, pt.Pozycje[0].IloscZrealizowana, pt.Pozycje[0].EtapRealizacji });
+        Assert.Equal(new DateTime(2024, 3, 8), pt.Naglowek.SugerowanaDataRealizacji);
+        Assert.Equal(12.30m, pt.Naglowek.WartoscBrutto);
+        Assert.Equal(1m, pt.Pozycje[0].IloscZrealizowana);
+        Assert.Equal("W", pt.Pozycje[0].EtapRealizacji);
 
         var a = OsozEdiAnulowanieZamowieniaHelper.Odczytaj(Dok("<zamowienie-anulowanie><zamowienie-id>11</zamowienie-id><zamowienie-guid>GG</zamowienie-guid>" +
             "<zamowienie-typ>1</zamowienie-typ><zamowienie-id-zewn>X1</zamowienie-id-zewn></zamowienie-anulowanie>")).Naglowek;
-        Assert.Equal(new object[] { 11, "GG", 1, "X1" }, new object[] { a.Id, a.Guid, a.Typ, a.IdZewn });
+        Assert.Equal(11, a.Id);
+        Assert.Equal("GG", a.Guid);
+        Assert.Equal(1, a.Typ);
+        Assert.Equal("X1", a.IdZewn);
 
         var nm = OsozEdiNormaMagazynowaHelper.Odczytaj(Dok("<norma-magazynowa><id>4</id><nazwa>N</nazwa><parametry-liczenia><liczba-dni-sprzedazy>30</liczba-dni-sprzedazy>" +
             "</parametry-liczenia><pozycje><pozycja><id-towaru>7</id-towaru><dni-zapasu>14</dni-zapasu></pozycja></pozycje></norma-magazynowa>")).NormaMagazynowa;
-        Assert.Equal(new object[] { 4, 30, null, 14, null }, new object[] { nm.Id, nm.ParametryLiczenia.LiczbaDniSprzedazy,
-            nm.ParametryLiczenia.PoczatekOkresuSprzedazy, nm.Pozycje[0].LiczbaDniZapasu, nm.Pozycje[0].IloscMin });
+        Assert.Equal(4, nm.Id);
+        Assert.Equal(30, nm.ParametryLiczenia.LiczbaDniSprzedazy);
+        Assert.Null(nm.ParametryLiczenia.PoczatekOkresuSprzedazy);
+        Assert.Equal(14, nm.Pozycje[0].LiczbaDniZapasu);
+        Assert.Null(nm.Pozycje[0].IloscMin);
 
         Assert.Equal("G7", OsozEdiDokHelper.Odczytaj(Dok("")).Info.Guid);
         // "dokumenty" is also found as a child of a wrapping root.
